Creating a multi-database backup task and updating one each translate the incoming request into the shared stored settings on their own, using the same long positional list of seventeen arguments. Several neighbours in that list are plain booleans, and the last two may be left out without a compile error, so one path can easily drift from the other or swap two checks unnoticed. We want the shared request settings to be matched up in a single, easily checked place that serves both paths. Existing callers must keep compiling, and the resulting values must stay exactly as they are today.

The two derived models, MultiDbTaskUpdateModel and MultiDbTaskCreateModel, both start from a ServiceAddModel, and both unpack it themselves. Each constructor passes seventeen positional arguments to the base: fourteen read from the request, plus the schedule id and the two id lists. I compare the two lists item by item and they agree today, so there is no wrong value to repair. What is weak is that nothing except careful reading keeps them in agreement.

The base signature makes that reading harder than it should be. Near its end stand deleteMissingDatabasesFromTask, dbIntegrityCheck and dbIsZeroCdheck, three booleans in a row, wrapped across lines together with unrelated parameters. If one of the derived constructors passes request.DbIsZeroCheck before request.DbIntegrityCheck, the compiler accepts it. The task would then carry the integrity setting in the zero check and the other way round, and only for whichever of the two paths has the slip.

The last two parameters are a second trap. credentialId and postgresConfig both default to null, so a derived constructor that forgets them still compiles, and the model simply holds no credential and no Postgres settings. The comment on the update constructor goes out of its way to say that updates set these just as creates do. That is a promise kept by hand in two places, and I would rather have the structure keep it.

The cause is that the base class only accepts the request in pieces, although both of its derived classes in question hold the whole request. So I give the base a second constructor that takes the ServiceAddModel itself, along with the schedule id, the database backup ids and the excluded database ids. Those three stay separate because both derived constructors already receive them as arguments of their own and do not read them from the request.

The new constructor does no assignments. It chains to the existing one through this(...), so the conversion of scope, retention, filter and Postgres settings and the filling of the readonly fields still happen in one body. Assigning the fields again from the request would remove the long call, but it would leave two bodies that must set the same fields, which is the same duplication in another spot. A helper method that fills the fields is no option either, since readonly fields can only be assigned in a constructor or an initialiser.

I also consider replacing the long constructor outright, which would be the shortest result. It is public, though, on a public class, and some other code may construct or derive from the base with it. Whether anything does still has to be checked, and the benefit does not depend on removing it. It therefore keeps its parameter names, types, order and defaults. The new constructor is protected, because it exists for derived models and nobody else needs it.

Inside the chained call every argument is named. That is what really deals with the neighbouring booleans: dbIntegrityCheck: request.DbIntegrityCheck reads as a matching pair, and a swap stands out at once. One parameter is spelled dbIsZeroCdheck, and the named argument has to repeat that spelling. Correcting it would be tempting, but a parameter name is part of what a caller using named arguments relies on, so I leave it alone.

To make the mapping checkable against the signature, I lay the existing parameter list out with one parameter per line, in the same order as the named arguments. Then the seventeen entries on each side can be followed together, and the two optional ones at the end are plain to see. This is layout only and has no effect on callers. A short comment beside the credential and Postgres arguments records that leaving them out would still compile, since naming alone does not protect against an omission.

The derived constructors shrink to a call with the request, the schedule id and the two lists. Those lists are now adjacent and both are IReadOnlyList<long>, so I would be creating a small version of the very problem I am removing if I passed them by position. Both calls name them: databaseBackupIds and excludedDatabaseIds. In the update model the incoming argument is called databaseBackupTaskIds, so the name there also shows which base value it feeds.

Take an update with localId 12, scheduleId 3, backup ids 5 and 6, excluded id 9, and a request whose DbIntegrityCheck is true, DbIsZeroCheck is false and CredentialsId is 7. Under the present lines the base receives true and false in the fourteenth and fifteenth positions and 7 in the sixteenth, so the model holds DbIntegrityCheck true, DbIsZeroCheck false and CredentialId 7, with LocalId 12. Under the new lines the request goes to the base whole, the named arguments pick out the same three values, and the model ends up identical.

Now take a create from a request with CredentialsId null and DeleteMissingDatabasesFromTask true. Today the null goes explicitly into the optional parameter and the boolean into the thirteenth position. Afterwards the same null and the same true arrive through the named arguments. The difference shows only when the mapping is altered: today a value shared by both models has to be added to two base calls, and forgetting one of them goes unnoticed if the parameter is optional. Afterwards there is one call to extend.

Failure behaviour also needs to hold. If the request itself is null, the first thing evaluated today is request.Scope in the derived constructor's base call, and that throws a NullReferenceException. With the new arrangement the first thing evaluated is still request.Scope, only now in the chained call, so the exception type is the same. The named arguments are written in the old order, so the request properties are also read in the order they are read today.

Callers outside need no adjustment. The signatures of both derived constructors stay as they are, and the repository that reads values such as DbIsZeroCheck, CredentialId and LocalId from these models gets the same fields. An existing database test builds the create model with nine positional arguments, and that call still compiles. Three comments do need mending: the file header says the derived constructors take every shared value from the request, the update comment speaks of filling optional parameters, and the TaskSource comment contrasts reading from the request with passing through the base. TaskSource itself stays in the create model, since only that model has it.

A test should pin the mapping rather than the structure. I would build an update model and a create model from the same request and compare every shared field on both. The booleans need some care: with several flags and only two values, a single request cannot expose every swap. Four requests, each with exactly one of Encrypted, DeleteMissingDatabasesFromTask, DbIntegrityCheck and DbIsZeroCheck set to true, do expose them. The two id lists should have different contents, and CredentialsId and PostgresConfig should be filled in, so that a dropped optional argument shows up as an unexpected null.

@@ -3,8 +3,9 @@
  * storage layer. The base class converts the API scope, retention, filter and Postgres settings
  * into persistence types and copies the other values into readonly fields. The update model adds
  * the local row id. The create model adds an API id, ids of related rows, the task source and a
- * compression flag fixed at true. Both derived constructors take every shared value from a
- * ServiceAddModel, with the schedule id and id lists passed in separately.
+ * compression flag fixed at true. Both derived constructors hand their ServiceAddModel to the
+ * base class, which reads every shared value from it in one place; the schedule id and id lists
+ * are passed in separately.
  */
 using System.Collections.Generic;
 using ApiControllers;
@@ -39,12 +40,23 @@
         /// without a check. Filter and Postgres config may be null, and their fields then stay
         /// null.
         /// </summary>
-        public MultiDbTaskDAOBase(ScopeAPIModel scopeModel, AuthenticationType authenticationType,
-            RetentionApiModel retentionModel, string name, bool encrypted,
-            long? scheduleId, IReadOnlyList<long> databaseBackupIds,
+        public MultiDbTaskDAOBase(
+            ScopeAPIModel scopeModel,
+            AuthenticationType authenticationType,
+            RetentionApiModel retentionModel,
+            string name,
+            bool encrypted,
+            long? scheduleId,
+            IReadOnlyList<long> databaseBackupIds,
             string localBackupPath,
-            IReadOnlyList<long> excludedDatabaseIds, string description, int backupsNb, DatabaseFilterApiModel filter,
-            bool deleteMissingDatabasesFromTask, bool dbIntegrityCheck, bool dbIsZeroCdheck, long? credentialId = null,
+            IReadOnlyList<long> excludedDatabaseIds,
+            string description,
+            int backupsNb,
+            DatabaseFilterApiModel filter,
+            bool deleteMissingDatabasesFromTask,
+            bool dbIntegrityCheck,
+            bool dbIsZeroCdheck,
+            long? credentialId = null,
             PostgresConfigApiModel postgresConfig = null)
         {
             // Only the authentication type is set on the new Auth.
@@ -68,6 +80,39 @@
         }
 
         /// <summary>
+        /// The one place where the shared values of a request are matched to the parameters above.
+        /// Every argument is named and kept in declaration order, so that neighbours of the same
+        /// type cannot change places unnoticed. The schedule id and the id lists are not read from
+        /// the request.
+        /// </summary>
+        protected MultiDbTaskDAOBase(
+            ServiceAddModel request,
+            long? scheduleId,
+            IReadOnlyList<long> databaseBackupIds,
+            IReadOnlyList<long> excludedDatabaseIds) : this(
+            scopeModel: request.Scope,
+            authenticationType: request.AuthenticationType,
+            retentionModel: request.Retention,
+            name: request.Name,
+            encrypted: request.Encrypted,
+            scheduleId: scheduleId,
+            databaseBackupIds: databaseBackupIds,
+            localBackupPath: request.LocalBackupPath,
+            excludedDatabaseIds: excludedDatabaseIds,
+            description: request.Description,
+            backupsNb: request.BackupsNb,
+            filter: request.Filter,
+            deleteMissingDatabasesFromTask: request.DeleteMissingDatabasesFromTask,
+            dbIntegrityCheck: request.DbIntegrityCheck,
+            dbIsZeroCdheck: request.DbIsZeroCheck,
+            // These two parameters are optional: without them the call would still compile, but
+            // the values would be lost.
+            credentialId: request.CredentialsId,
+            postgresConfig: request.PostgresConfig)
+        {
+        }
+
+        /// <summary>
         /// Copies encoding, format and backup scope into a new PostgresConfig; null input gives
         /// null.
         /// </summary>
@@ -131,8 +176,8 @@
         public readonly long LocalId;
 
         /// <summary>
-        /// CredentialsId and PostgresConfig from the request fill the base's optional parameters,
-        /// so updates set them just as creates do.
+        /// The base reads all shared values from the request, CredentialsId and PostgresConfig
+        /// included, so updates set them just as creates do.
         /// </summary>
         public MultiDbTaskUpdateModel(
             long localId,
@@ -140,18 +185,10 @@
             ServiceAddModel request,
             IReadOnlyList<long> databaseBackupTaskIds,
             List<long> excludedDatabaseIds) : base(
-            request.Scope,
-            request.AuthenticationType,
-            request.Retention,
-            request.Name,
-            request.Encrypted,
+            request,
             scheduleId,
-            databaseBackupTaskIds,
-            request.LocalBackupPath,
-            excludedDatabaseIds,
-            request.Description,
-            request.BackupsNb, request.Filter, request.DeleteMissingDatabasesFromTask, request.DbIntegrityCheck,
-            request.DbIsZeroCheck, request.CredentialsId, request.PostgresConfig)
+            databaseBackupIds: databaseBackupTaskIds,
+            excludedDatabaseIds: excludedDatabaseIds)
         {
             LocalId = localId;
         }
@@ -177,19 +214,17 @@
         public MultiDbTaskCreateModel(ServiceAddModel request, long? filterId, long scheduleId,
             IReadOnlyList<long> databaseBackupIds, System.Guid apiId, long? serverInfoPostgresId,
             long? serverInfoSqlServerId, long? postgresConfigId,IReadOnlyList<long> excludedDatabaseIds) :
-            base(request.Scope, request.AuthenticationType,
-                request.Retention, request.Name, request.Encrypted,
-                scheduleId, databaseBackupIds, request.LocalBackupPath, excludedDatabaseIds,
-                request.Description, request.BackupsNb, request.Filter, request.DeleteMissingDatabasesFromTask,
-                request.DbIntegrityCheck, request.DbIsZeroCheck, request.CredentialsId, request.PostgresConfig)
+            base(request, scheduleId,
+                databaseBackupIds: databaseBackupIds,
+                excludedDatabaseIds: excludedDatabaseIds)
         {
             FilterId = filterId;
             ServerInfoPostgresId = serverInfoPostgresId;
             ServerInfoSqlServerId = serverInfoSqlServerId;
             PostgresConfigId = postgresConfigId;
             ApiId = apiId;
-            // TaskSource is read directly from the request, not passed through the base
-            // constructor.
+            // The base constructor receives the request but does not read TaskSource, because
+            // only the create model has it.
             TaskSource = request.TaskSource;
         }
     }
